Every page that GridPaginator produces carries one fixed line of text: document name, page number and page count, at the bottom right. An application cannot reword it, move it or leave it out, and it cannot print anything above the grid, such as a report title or the print date. GridPrintParameters should let callers choose the text and horizontal alignment of both a page header and a page footer, and classes derived from GridPaginator should be able to supply their own elements for either. Unless a caller asks for something else, printed pages must look exactly as they do today.

GetPage builds a Grid panel for each page and puts two things in it: a TextBlock called pageIndex and the content element from _pages. The text of pageIndex comes from string.Format with the literal "{0} - {1} / {2}", and its alignment is hard-coded to right and bottom. The only part a caller can influence is PrintParameters.DocumentName, so a caller who wants a localized "Page 1 of 3", or no footer at all, has no way to ask for it.

The top of the page is more limited still. The panel is arranged at ContentLocation, so its upper edge is the upper edge of the grid content, and nothing in GetPage draws above that line. A report title or a print date would have to become part of the content elements themselves. Those are prepared before the paginator exists and probably already fill the content area.

The settings belong on GridPrintParameters, next to DocumentName, because that object already carries the print options into the paginator. I add PageHeaderFormat and PageFooterFormat, plus PageHeaderAlignment and PageFooterAlignment. The existing footer is already a composite format string with document name, one-based page number and page count as arguments. Exposing that string with the same argument order is therefore the smallest step, and the present literal becomes the default of PageFooterFormat.

I considered inventing named placeholders such as a page token. That would need a small parser and its own escaping rules, while composite formatting already gives escaping of braces and format specifiers for free. The cost is that a malformed string raises a FormatException when a page is built, not when the property is set. I accept that and state it in the remarks, so the behaviour is at least documented.

One further argument is useful for headers: the date and time, as {3}. If each GetPage call read the clock, a long job could print different times on different pages. I therefore take DateTime.Now once in the GridPaginator constructor and keep it in _printTime. A header such as "Stock list {3:d}" then shows the same date on every page, formatted with the current culture because string.Format is called without a provider, just as it is now.

For layout, the main constraint is that the content must not move or shrink, since the pages are already rendered for ContentSize. The footer deals with this by living in the bottom margin: footerHeight extends the panel below the content, and content.Margin keeps the content out of that strip. I do the same at the top. When there is a header, the panel starts headerHeight higher, it is headerHeight taller, and the content gets headerHeight as its top margin, so those amounts cancel out for the content.

Concrete numbers help here. Take a PageSize of 816 by 1056, a ContentSize of 624 by 864 and a ContentLocation of (96, 96). Today footerHeight is the larger of 20 and 1056 - 864 - 96 - 30, which is 66, so the panel is 624 by 930 at (96, 96) and ends at 1026. With a header, headerHeight is also 66, so the panel is 624 by 996 at (96, 30). It still ends at 1026, and the content still starts at 30 + 66, which is 96. Without a header, headerHeight is 0 and every rectangle has its present value.

The text is just as easy to compare. With DocumentName set to "Orders" and three pages, the first page prints "Orders - 1 / 3" today, and it prints the same under the new default. With PageFooterFormat set to "Page {1} of {2}" it prints "Page 1 of 3". If DocumentName is null, the text today is " - 1 / 3" with a leading space. I keep that as well, because changing default output is not part of this work.

Small top margins need care. The footer strip is never less than 20 units high, whatever the bottom margin is. If I copied that rule blindly, a top margin of 10 would place the header at minus 10, off the sheet. I therefore limit headerHeight to ContentLocation.Y: a top margin of 24 gives 20, and a top margin of 10 gives 10. When ContentLocation.Y is zero or negative there is no room at all, and GetPage leaves the header out instead of letting it cover the first grid row.

A header can also be taller than its strip, for instance when the format contains several line breaks. Because header and content share a single Grid cell, an oversized header would run into the content. GetPage therefore caps the header's MaxHeight at headerHeight, using Math.Min so that a smaller limit set by a derived class survives. I leave the footer without such a cap, because adding one could clip footers that print in full today.

Text alone will not satisfy everyone; a logo or a rule under the title needs real elements. GridPaginator already offers FlexGrid, PrintParameters and Pages to derived classes, so the natural extension point is a pair of protected virtual methods, CreatePageHeader and CreatePageFooter, which return a FrameworkElement or null. GetPage sets the vertical alignment itself. Otherwise a custom header left at Stretch and limited by MaxHeight would end up centred on the page rather than at its top.

Returning null has the same meaning for the built-in text: a null or empty format produces no element. For the header that is the default state. For the footer it is how a caller switches the line off. footerHeight is still reserved in that case, so removing the footer does not affect where the content sits. Each call must return a fresh element, since one element cannot be a child of two page panels, and the method documentation says so.

The DocumentPage returned by GetPage also describes the page through two rectangles after the page size. The last one, the content box, stays at ContentLocation with ContentSize, because the grid area does not change. The first one, the bleed box, begins at ContentLocation.Y today and would exclude the header, so it has to start at the panel's upper edge and grow by headerHeight. In the example it goes from a height of 894 starting at 96 to a height of 960 starting at 30.

Tests should first pin the defaults: the footer text, its right and bottom alignment, and unchanged rectangles when only the existing options are set. After that they should cover a custom footer format, an empty footer format, a header with each alignment, and the same {3} value on two pages. Layout tests should check that the content offset is identical with and without a header, and that top margins of 0, 10 and 96 give no header, a strip of 10 and a strip of 66. A small derived paginator that returns its own header element would cover the override path.

@@ -30,6 +30,54 @@
         /// </summary>
         public string DocumentName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the composite format string of the text printed at the top of each page.
+        /// The default value is null, which prints no header.
+        /// </summary>
+        /// <remarks>
+        /// The format arguments are: {0} the <see cref="DocumentName"/>, {1} the one-based page number,
+        /// {2} the number of pages, {3} the date and time when the paginator was created.
+        /// The header is drawn inside the top margin and is omitted if there is no top margin.
+        /// An invalid format string causes a <see cref="FormatException"/> when a page is created.
+        /// </remarks>
+        public string PageHeaderFormat { get; set; }
+
+        private System.Windows.HorizontalAlignment _pageHeaderAlignment = System.Windows.HorizontalAlignment.Left;
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the page header.
+        /// The default value is Left.
+        /// </summary>
+        public System.Windows.HorizontalAlignment PageHeaderAlignment
+        {
+            get { return this._pageHeaderAlignment; }
+            set { this._pageHeaderAlignment = value; }
+        }
+
+        private string _pageFooterFormat = "{0} - {1} / {2}";
+        /// <summary>
+        /// Gets or sets the composite format string of the text printed at the bottom of each page.
+        /// The default value is "{0} - {1} / {2}". Set it to null or an empty string to print no footer.
+        /// </summary>
+        /// <remarks>
+        /// The format arguments are the same as for <see cref="PageHeaderFormat"/>.
+        /// </remarks>
+        public string PageFooterFormat
+        {
+            get { return this._pageFooterFormat; }
+            set { this._pageFooterFormat = value; }
+        }
+
+        private System.Windows.HorizontalAlignment _pageFooterAlignment = System.Windows.HorizontalAlignment.Right;
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the page footer.
+        /// The default value is Right.
+        /// </summary>
+        public System.Windows.HorizontalAlignment PageFooterAlignment
+        {
+            get { return this._pageFooterAlignment; }
+            set { this._pageFooterAlignment = value; }
+        }
+
         private GridScaleMode _scaleMode;
         /// <summary>
         /// Gets or sets how the grid will be scaled.
@@ -121,6 +169,7 @@
         private Size _pageSize;
         private GridPrintParameters _printParameters;
         private List<FrameworkElement> _pages;
+        private DateTime _printTime;
 
         /// <summary>
         /// Gets FlexGrid.
@@ -159,6 +208,7 @@
             this._printParameters = printParameters;
             this._pageSize = pageSize;
             this._pages = pages;
+            this._printTime = DateTime.Now; // taken once, so that all pages show the same time
 
            Thickness m = printParameters.Margin;
             this.ContentSize = new Size(
@@ -175,29 +225,89 @@
         {
             System.Windows.Controls.Grid panel = new System.Windows.Controls.Grid();
 
-            // Add page index
-            TextBlock pageIndex = new TextBlock();
-            pageIndex.Text = string.Format("{0} - {1} / {2}", this.PrintParameters.DocumentName, pageNumber + 1, this.PageCount);
-            pageIndex.Margin = new Thickness(0, 12, 0, 0);
-            pageIndex.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            pageIndex.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            panel.Children.Add(pageIndex);
-
-            double footerHeight = Math.Max(20, this.PageSize.Height - this.ContentSize.Height - this.ContentLocation.Y - 30); //consider the height of page index
-            Size contentSize = new Size(this.ContentSize.Width, this.ContentSize.Height + footerHeight);
+            // Add page footer
+            FrameworkElement footer = this.CreatePageFooter(pageNumber);
+            if (footer != null)
+            {
+                footer.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                panel.Children.Add(footer);
+            }
+
+            // Add page header, if the top margin has room for it
+            double headerHeight = 0;
+            FrameworkElement header = this.CreatePageHeader(pageNumber);
+            if (header != null && this.ContentLocation.Y > 0)
+            {
+                headerHeight = Math.Min(this.ContentLocation.Y, Math.Max(20, this.ContentLocation.Y - 30));
+                header.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                header.MaxHeight = Math.Min(header.MaxHeight, headerHeight); // never cover the content
+                panel.Children.Add(header);
+            }
+
+            double footerHeight = Math.Max(20, this.PageSize.Height - this.ContentSize.Height - this.ContentLocation.Y - 30); //consider the height of page footer
+            Size contentSize = new Size(this.ContentSize.Width, headerHeight + this.ContentSize.Height + footerHeight);
 
             // Add content
             if (pageNumber > -1 && pageNumber < this._pages.Count)
             {
                 var content = this._pages[pageNumber];
-                content.Margin = new Thickness(0, 0, 0, footerHeight);
+                content.Margin = new Thickness(0, headerHeight, 0, footerHeight);
                 panel.Children.Add(content);
             }
 
-            panel.Arrange(new Rect(this.ContentLocation, contentSize));
+            // The header extends the panel into the top margin, the content stays at ContentLocation
+            Point panelLocation = new Point(this.ContentLocation.X, this.ContentLocation.Y - headerHeight);
+            panel.Arrange(new Rect(panelLocation, contentSize));
             return new DocumentPage(panel, this._pageSize, 
-                new Rect(this.ContentLocation.X, this.ContentLocation.Y, this.ContentSize.Width, this.ContentSize.Height + 30), 
+                new Rect(panelLocation.X, panelLocation.Y, this.ContentSize.Width, headerHeight + this.ContentSize.Height + 30), 
                 new Rect(this.ContentLocation, this.ContentSize));
+        }
+
+        /// <summary>
+        /// Creates the element printed in the top margin of the specified page.
+        /// Each call must return a new element, because an element can belong to one page only.
+        /// </summary>
+        /// <param name="pageNumber">The zero-based page number.</param>
+        /// <returns>The header element, or null to print no header.</returns>
+        protected virtual FrameworkElement CreatePageHeader(int pageNumber)
+        {
+            TextBlock header = this.CreatePageText(this.PrintParameters.PageHeaderFormat, pageNumber);
+            if (header != null)
+            {
+                header.HorizontalAlignment = this.PrintParameters.PageHeaderAlignment;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Creates the element printed below the content of the specified page.
+        /// Each call must return a new element, because an element can belong to one page only.
+        /// </summary>
+        /// <param name="pageNumber">The zero-based page number.</param>
+        /// <returns>The footer element, or null to print no footer.</returns>
+        protected virtual FrameworkElement CreatePageFooter(int pageNumber)
+        {
+            TextBlock footer = this.CreatePageText(this.PrintParameters.PageFooterFormat, pageNumber);
+            if (footer != null)
+            {
+                footer.Margin = new Thickness(0, 12, 0, 0);
+                footer.HorizontalAlignment = this.PrintParameters.PageFooterAlignment;
+            }
+
+            return footer;
+        }
+
+        private TextBlock CreatePageText(string format, int pageNumber)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            TextBlock text = new TextBlock();
+            text.Text = string.Format(format, this.PrintParameters.DocumentName, pageNumber + 1, this.PageCount, this._printTime);
+            return text;
         }
 
         /// <summary>
